The company logo can only be chosen through the browse button and a file dialog. Users who already have the image open in a file explorer should be able to drag it onto the logo preview and have it accepted exactly as a browsed image would be.

Today `PIC_CompanyLogo` is set up in `InitializeComponent` as a fixed-border picture box with stretch sizing and tab stop off, plus its name, location, size and tab index, and nothing else. It does not allow drops. The only route to a new logo is `Btn_Icon_Click`, which opens a file dialog and then loads the file into the picture box inside a try block. Only after a successful `Load` does it save `Properties.Settings.Default.CompanyLogo` and set `CompanyLogoFileName`, so that Update later rebuilds the printing logo. If a user drags "C:\logo.png" onto the preview now, they get the no-drop cursor and nothing happens.

I want the preview itself to be the drop target, because it is where the user is already looking. The drop must follow the same rule as browsing. The image is stored in the settings and in `CompanyLogoFileName` only after it loads without an `ArgumentException`, and the same language strings 1377/1376 are shown when it fails. Extracting the browse code into a shared helper would force reindenting the whole try block inside `Btn_Icon_Click`. So I keep that method as it is and give the drop handler its own copy of the short load-and-save sequence.

Edge cases matter more for drops than for the dialog, which already filters on image extensions and `CheckFileExists`. DragEnter offers Copy only when the data is a file drop, so dragged text or other data keeps the no-drop cursor. DragDrop ignores the drop when more than one file arrives, or when the path does not exist as a file. That covers a folder, whose load would probably throw something other than `ArgumentException`. A file with an image-looking name but unreadable content probably fails in `Load` with `ArgumentException` and gets the same message box the browse path shows.

With the change, dropping "C:\logo.png" loads it into the preview, saves it as `CompanyLogo`, and sets `CompanyLogoFileName` to that path, so Update refreshes the printing logo as it does for a browsed file. Dropping two files, or a folder, leaves the preview, the setting and `CompanyLogoFileName` untouched. A test should pin down all three cases: a single valid image, multiple files, and a non-image file producing the error box without changing the stored setting.

@@ -189,6 +189,36 @@
 				{
 					MessageBox.Show(Language.GetLanguageString(1377), Language.GetLanguageString(1376), MessageBoxButtons.OK);
 				}
+			}
+		}
+
+		private void PIC_CompanyLogo_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files dragged from the shell are accepted; anything else keeps the no-drop cursor.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void PIC_CompanyLogo_DragDrop(object sender, DragEventArgs e)
+		{
+			// A single dropped file is treated like one picked with Btn_Icon: it is stored only
+			// after it loads without ArgumentException. Several files or a folder are ignored.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return;
+			}
+			try
+			{
+				PIC_CompanyLogo.ImageLocation = files[0];
+				PIC_CompanyLogo.Load();
+				PIC_CompanyLogo.Refresh();
+				Properties.Settings.Default.CompanyLogo = files[0];
+				Properties.Settings.Default.Save();
+				CompanyLogoFileName = files[0];
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show(Language.GetLanguageString(1377), Language.GetLanguageString(1376), MessageBoxButtons.OK);
 			}
 		}
 
@@ -321,6 +351,9 @@
 			PIC_CompanyLogo.SizeMode = PictureBoxSizeMode.StretchImage;
 			PIC_CompanyLogo.TabIndex = 50;
 			PIC_CompanyLogo.TabStop = false;
+			PIC_CompanyLogo.AllowDrop = true;
+			PIC_CompanyLogo.DragEnter += new DragEventHandler(PIC_CompanyLogo_DragEnter);
+			PIC_CompanyLogo.DragDrop += new DragEventHandler(PIC_CompanyLogo_DragDrop);
 			Btn_RemoveLogo.BackgroundImage = Properties.Resources.Delete_icon;
 			Btn_RemoveLogo.BackgroundImageLayout = ImageLayout.Stretch;
 			Btn_RemoveLogo.Location = new Point(23, 271);
